The fold component lets the player undo one fold at a time, but it has no notion of an animation being in progress. Undo can be requested while a fold or another undo is still animating, and that overwrites the step being tracked, so the running fold is then treated as an undo and is never recorded. There is also no way to rewind several folds, or all of them, in one request. Track whether a fold or undo is playing and refuse undo during it. Support unfolding back to a given number of remaining folds, one animation after another.

The component keeps its history in a stack of BlockFoldPath entries. A fold starts in PlayAnimation, which stores the parsed id in _currentDrc and fires the trigger. When the animation calls EventFoldFinished, the current children are recorded as a new path, unless _currentDrc is -1. An undo pops one path, restores the position, reparents the blocks returned by PopBlock, fires the reverse trigger and sets _currentDrc to -1. The finish event then reports the blocks back through OnFoldBackAnmFinished.

The weak point is that _currentDrc is the only state, and nothing records that an animation is still running. IsCanUndo answers only from the stack size. Suppose two folds are recorded and a third one is playing. IsCanUndo returns true, and OnUndo immediately pops the second path, reparents its blocks into the still-rotating fold, fires trigger "3" or similar and sets _currentDrc to -1. When the third fold's finish event arrives, it sees -1 and reports a fold-back instead of pushing the path. So the fold that actually happened is lost from history, and the blocks from two different steps are mixed under one animation. The Game only asks IsCanUndo and calls OnUndo, so it has no way to know it should wait.

My fix is an explicit playing flag. It becomes true when a fold trigger or an undo trigger fires, and false when EventFoldFinished or EventFoldErrorFinished arrives. Error folds also go through PlayAnimation, with the higher ids that the Game passes for failed folds, and they end in EventFoldErrorFinished. That event has to clear the flag too, or one failed fold would block undo for good. IsCanUndo then returns false while the flag is set, and OnUndo returns early in that case. IsCanUndo is what the Game returns for its own undo query, so an undo button driven by it will now grey out during a fold. That is the visible difference I want. I also add a plain query for the flag itself, so the Game can check it without counting history.

I considered making PlayAnimation refuse to start while busy. I am not doing that. The Game probably reparents the blocks for a new fold before calling PlayAnimation, and silently dropping the call would leave those blocks parked under the fold with no finish event to hand them back. PlayAnimation keeps its current contract. It sets the flag after int.Parse, so an id that fails to parse still throws as before and leaves the state untouched.

The second part is rewinding several steps. Undo is asynchronous: a step is only complete when the animation event fires. A loop that pops everything at once therefore can't work, since every step would reparent into the same animation. I chain the steps instead. A counter holds how many more undo steps should follow the current one. The branch of EventFoldFinished that handles -1 first calls OnFoldBackAnmFinished as before. If the counter is positive and nothing else started playing in the meantime, it decrements the counter and starts the next undo. The public entry takes the number of folds that should remain. It clamps negatives to zero and does nothing if already busy or if there are not more folds than that. It sets the counter to Count - step - 1, because the first undo starts right away. A second entry rewinds everything by asking for zero remaining.

To share code, the body of OnUndo moves into a protected method that performs one undo step and reports whether an animation was actually started. OnUndo keeps its early return for an empty stack, adds the busy check, clears any pending rewind and calls that method. The single-step path is otherwise unchanged. It plays the same "fold" sound, pops the same path, restores the same position before reparenting, uses the same PopBlock call and the same direction-to-trigger mapping.

One edge case comes from that mapping. If a popped direction is none of 1 to 4, no trigger fires and no finish event will ever come. Today the code still reparents and sets -1, and nothing else depends on it. With a playing flag, that case would lock undo permanently. So _currentDrc is now set to -1 just before the mapping, and an unknown direction returns false without setting the flag. In a rewind chain, a false result zeroes the counter so the chain stops. Directions are only recorded from successful folds, so this should not happen in practice. But the flag must never get stuck on it.

Moving the -1 assignment ahead of SetTrigger is harmless. SetTrigger only marks the animator parameter, and the finish event probably arrives in a later frame, so the value is in place either way. The existing comment in EventFoldFinished says OnUndo sets -1. That is no longer literally true, so I reword it to say an undo step sets it.

Interactions need care. PlayAnimation zeroes the pending counter, so a new fold started by the Game in the middle of a rewind cancels the rest of it instead of undoing the new fold afterwards. ResetFold clears both the flag and the counter, since it already starts a fresh history. It is probably called when a level starts, possibly while an animation from the previous one is still running. If OnFoldBackAnmFinished itself starts a fold or an undo, the flag is already set again when control returns. The chain checks the flag and does not start a second animation on top. A nested OnUndo zeroes the counter, and a nested PlayAnimation does the same, so the rewind ends there.

An example run: three folds are recorded and all are to be undone. The counter becomes 2 and the first undo leaves 2 paths. After the first finish, the counter drops to 1 and the stack to 1. After the second, the counter is 0 and the stack is empty. The third finish sees a zero counter and stops. Asking to keep 1 of those 3 sets the counter to 1, two undos play, and one path remains. Asking to keep 3 or more does nothing. Today the only option is three separate undo requests, each of which had to wait for the player.

Starting the next undo from inside the animation event means SetTrigger is called while the animator is leaving the previous state. This is probably no different from a player pressing undo on the frame right after a fold-back. EventFoldFinished already calls StopPlayback before this point, and that stays as it is. Every step in a rewind still plays the "fold" sound when it starts and "folddown" when it ends, so a long rewind is audible step by step, which fits the animation.

A test should pin down several things. IsCanUndo is false between PlayAnimation and EventFoldFinished, and OnUndo in that window neither pops nor changes _currentDrc. After EventFoldErrorFinished, undo is possible again. A rewind to zero from three recorded folds invokes OnFoldBackAnmFinished three times and ends with an empty stack and no animation playing. A PlayAnimation call during a rewind stops it after the current step. Finally, the recording branch still pushes grid coordinates exactly as before.

@@ -10,11 +10,19 @@
 
     protected int _currentDrc;
 
+    // True from the moment a fold or undo trigger fires until its finish event arrives.
+    protected bool _isPlaying;
+
+    // Undo steps still to play after the current one when several folds are rewound at once.
+    protected int _pendingUndoCount;
+
     public void ResetFold()
     {
         // Must run before any fold or undo, or _pathQueue is null. A capacity of 10 is only the
         // initial size.
         _pathQueue = new Stack<BlockFoldPath>(10);
+        _isPlaying = false;
+        _pendingUndoCount = 0;
     }
 
     public void PlayAnimation(string id)
@@ -22,6 +30,9 @@
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("fold", 1.0f);
         // The id must parse as an integer, and the same string is used as the trigger name.
         _currentDrc = int.Parse(id);
+        // A new fold cancels any rewind still waiting to run.
+        _pendingUndoCount = 0;
+        _isPlaying = true;
         _animator.SetTrigger(id);
     }
 
@@ -29,10 +40,21 @@
     {
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("folddown", 1.0f);
         _animator.StopPlayback();
-        // OnUndo sets -1, so an undo animation is reported back and not recorded again.
+        _isPlaying = false;
+        // An undo step sets -1, so an undo animation is reported back and not recorded again.
         if (_currentDrc == -1)
         {
             XMonoSingleton<Game>.Instance.OnFoldBackAnmFinished(GetComponentsInChildren<Block>());
+            // A rewind keeps unfolding until the requested number of folds remains, unless the
+            // game already started another animation from the callback above.
+            if (_pendingUndoCount > 0 && !_isPlaying)
+            {
+                _pendingUndoCount--;
+                if (!PlayUndo())
+                {
+                    _pendingUndoCount = 0;
+                }
+            }
         }
         else
         {
@@ -54,6 +76,7 @@
     public void EventFoldErrorFinished()
     {
         _animator.StopPlayback();
+        _isPlaying = false;
         XMonoSingleton<Game>.Instance.OnFoldingUpErrorAnimFinished(GetComponentsInChildren<Block>());
     }
 
@@ -69,14 +92,59 @@
 
     public bool IsCanUndo()
     {
-        return _pathQueue.Count != 0;
+        // No undo can start while a fold or another undo is still animating.
+        return !_isPlaying && _pathQueue.Count != 0;
+    }
+
+    public bool IsPlaying()
+    {
+        return _isPlaying;
+    }
+
+    public int GetFoldCount()
+    {
+        return _pathQueue.Count;
     }
 
     public void OnUndo()
     {
+        if (_isPlaying || _pathQueue.Count == 0)
+        {
+            return;
+        }
+
+        _pendingUndoCount = 0;
+        PlayUndo();
+    }
+
+    // Unfolds back until only step folds remain, playing one undo animation after another.
+    public void UndoToStep(int step)
+    {
+        if (step < 0)
+        {
+            step = 0;
+        }
+        if (_isPlaying || _pathQueue.Count <= step)
+        {
+            return;
+        }
+
+        // The first undo starts now, the rest follow from EventFoldFinished.
+        _pendingUndoCount = _pathQueue.Count - step - 1;
+        PlayUndo();
+    }
+
+    public void OnUndoAll()
+    {
+        UndoToStep(0);
+    }
+
+    // Plays a single undo step and returns whether an animation was started.
+    protected bool PlayUndo()
+    {
         if (_pathQueue.Count == 0)
         {
-            return;
+            return false;
         }
 
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("fold", 1.0f);
@@ -91,6 +159,8 @@
         {
             b.transform.parent = transform;
         }
+
+        _currentDrc = -1;
 
         // The undo trigger differs from the recorded one: 1 plays "3", 3 plays "1", 2 plays "4",
         // and 4 plays "2".
@@ -110,7 +180,13 @@
         {
             _animator.SetTrigger("2");
         }
-        _currentDrc = -1;
+        else
+        {
+            // Nothing animates, so no finish event will come; the fold must not stay busy.
+            return false;
+        }
+        _isPlaying = true;
+        return true;
     }
 }
 
